The advanced defect settings window offers one size selection that is meant to drive both the PDF report size and the roll counter's scan filter. Today the filter only follows when the PDF size itself changes. If the two stored values already differ, the window shows one size while the roll counter filters by another, and choosing the displayed size again does not help.

Whenever the window becomes active, or a size is chosen, the filter should match the displayed size. Merely creating the window must not alter settings, and a stored size that the selectors do not offer must not overwrite the filter on activation.

InspectionSizeToPDF is documented as one selection driving two settings, but its setter only guards on one of them. It compares the incoming value with InspectionDefectSizeToPdfReport, and the assignment to TubeScanCounterFilter sits inside that branch. The getter reads the PDF report size alone. So the code assumes that the two settings start out equal and that nothing else ever moves either one. Nothing in the property checks that assumption, and nothing repairs it when it fails.

The assumption is fragile because both values live in shared settings objects, not in the window. The filter can probably be written by other code, and stored settings may simply hold two different sizes from the start. Once that happens the window gives a misleading picture: it displays the PDF size as though it governed both settings, while the roll counter keeps filtering by something else.

Take two listed sizes, A and B, with the PDF size at A and the filter at B. Under the present setter, assigning A finds the PDF size equal, skips the whole branch and leaves the filter at B. One way out is to assign B, which changes the PDF size and writes B to the filter, and then assign A again. With the new setter, assigning A leaves the PDF size alone, sees that the filter differs and sets it to A. Assigning B from the same starting point moves the PDF size to B and finds the filter already there.

Correcting the setter is necessary but not enough. A selector normally does not push a value to its source when the user picks the item that is already selected, so the setter would probably never run in exactly the case that matters. The window therefore also has to line the filter up by itself at some point. Activation is the natural moment, since that handler already exists to bring the window up to date with whatever is stored. In the A and B example, activating the window now is enough to turn the filter to A, whereas at present the handler only calls RefreshValues and B stays.

I considered putting the alignment inside RefreshValues and decided against it. The header comment says that RefreshValues also runs when the window is built, and the defect count window builds a new instance every time it reads its property for this view. Writing a setting as a side effect of construction would be surprising there. RefreshValues should stay a method that only re-reads and announces, so the alignment goes in the activation handler, just ahead of it.

The direction also needs a decision. The PDF report size wins, because it is the value the getter returns and hence the one the user sees. Letting the filter win would change a report setting behind the user's back, to a value never displayed. The cost is that a filter deliberately set elsewhere to a different size gets overwritten when this window is activated. That follows from the property's documented meaning, but whether any other view offers the filter separately still has to be checked.

One stored value needs care. FilteredNone supplies the sizes the selectors list, and a stored PDF size outside that list, probably None, is not something the user picked. Copying it to the filter on activation could wipe a meaningful filter. The activation path therefore looks the size up with Array.IndexOf and does nothing if it is absent. I test against the list and not against a particular member, so the rule stays tied to what can be chosen. The setter keeps no such restriction: a value assigned explicitly still goes to both settings, as it does today.

Notification stays tied to the PDF size. The property's value is the PDF size, so when only the filter moves there is nothing new for bindings to read, and NotifyPropertyChange is still raised only when that size changes. The order is also kept: PDF size first, then the filter, then the notification. One small difference is that the filter is no longer assigned when it already equals the value, which matches how the other writes in this property behave and avoids needless writes on each activation.

The comparison and write go into ApplyScanCounterFilter, shared by the setter and the activation path, so both follow the same rule. It takes the size as a parameter, so the setter passes on exactly the value it received. The header, the property summary and the comment at the Activated subscription each need a sentence, since activation now does more than re-read.

Tests should pin down four things with stub settings: assigning the current PDF size repairs a differing filter without a notification; activation repairs it too; construction alone leaves both settings untouched; and activation with an unlisted PDF size leaves the filter as it was. A normal change should still update both settings and notify once.

@@ -4,8 +4,9 @@
  * copies of the values. Each setter writes through to the settings object and raises a change
  * notification only when the value actually changes. Because the values live elsewhere,
  * RefreshValues re-announces every property when the window is built and on each activation, so
- * bindings re-read whatever is current. Closing only hides the window, so one instance can be
- * shown again.
+ * bindings re-read whatever is current. The PDF report size also drives the roll counter's scan
+ * filter, and each activation brings that filter back in line if the two have drifted apart.
+ * Closing only hides the window, so one instance can be shown again.
  */
 using AuxiliaryFunctions.Extensions;
 
@@ -107,20 +108,26 @@
 
         /// <summary>
         /// One selection drives two settings: the PDF report size and the roll counter's scan
-        /// filter.
+        /// filter. The PDF report size is the one shown; the filter follows it, also when only
+        /// the filter differs from the selection.
         /// </summary>
         public LaneDefectSize InspectionSizeToPDF
         {
             get { return m_PdfReportSettings.InspectionDefectSizeToPdfReport; }
             set
             {
-                if (m_PdfReportSettings.InspectionDefectSizeToPdfReport != value)
+                bool isNewSize = m_PdfReportSettings.InspectionDefectSizeToPdfReport != value;
+                if (isNewSize)
                 {
                     m_PdfReportSettings.InspectionDefectSizeToPdfReport = value;
-
-                    // sync
-                    m_RollCounterSettings.TubeScanCounterFilter = value;
-
+                }
+
+                // The filter is compared on its own, because it can differ from the selection
+                // even when the PDF report size already matches it.
+                ApplyScanCounterFilter(value);
+
+                if (isNewSize)
+                {
                     NotifyPropertyChange();
                 }
             }
@@ -169,7 +176,8 @@
             CheckBoxMeasurementAsDefect.Visibility = Visibility.Collapsed;
 
             // Re-reads settings on each activation so values changed while the window was hidden
-            // appear when it is shown again.
+            // appear when it is shown again. The scan filter is aligned there as well and not
+            // here, because merely building the window must not alter any settings.
             Activated += DefectControlAdvancedView_Activated;
 
             // Outside a debugger the window is always topmost; with one attached it is topmost
@@ -188,6 +196,7 @@
 
         private void DefectControlAdvancedView_Activated(object sender, EventArgs e)
         {
+            AlignScanCounterFilterWithShownSize();
             RefreshValues();
         }
 
@@ -208,6 +217,33 @@
         }
 
 
+        /// <summary>
+        /// Brings the roll counter's scan filter in line with the PDF report size shown here, for
+        /// the case that the two settings drifted apart without a new selection being made.
+        /// </summary>
+        private void AlignScanCounterFilterWithShownSize()
+        {
+            LaneDefectSize shownSize = InspectionSizeToPDF;
+
+            // A stored size that the selectors do not list is not a selection, so it must not
+            // overwrite the filter.
+            if (Array.IndexOf(FilteredNone, shownSize) >= 0)
+            {
+                ApplyScanCounterFilter(shownSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes the roll counter's scan filter only when it differs from the given size.
+        /// </summary>
+        private void ApplyScanCounterFilter(LaneDefectSize size)
+        {
+            if (m_RollCounterSettings.TubeScanCounterFilter != size)
+            {
+                m_RollCounterSettings.TubeScanCounterFilter = size;
+            }
+        }
+
         #region Services & Settings
 
         /// <summary>
